The "Random" hero choice on the solo setup screen isn't random. On the Apartaments start it always plays Bill. On the Roof start it does nothing, so the previous hero flags on CampGameSet carry over. Picking Random should give one of the four heroes with equal chance on every start, with the matching name labels on Apartaments. Any explicitly chosen hero should still win over it.

Today the canRandom block in the Apartaments start branch is a copy of the canBill block. It writes PlayerName into the "Bill" label, writes the role text into "Bill2", sets canBill on the CampGameSet component and clears the other three flags. The Roof branch has no canRandom check at all. Its own comment says that with only canRandom set, the CampGameSet flags keep their previous values. So for a player the Random option is either Bill or a leftover. That is a gap in the feature the flag is named for, not a deliberate choice.

I want to keep the existing structure of both branches rather than reshape them. Inside the Apartaments canRandom block I draw an int with Random.Range(0, 4). The upper bound is exclusive for the int overload, so the draw is 0 to 3. I map 0, 1, 2 and 3 to Bill, Frensis, Zoi and Luis, the same order the explicit checks use. The matching label pair gets the same texts the explicit blocks write. Each of the four CampGameSet flags is assigned from a comparison with the drawn value, so exactly one ends up true. The Roof branch gets the same draw and flag assignment but no labels, because that branch sets none for the explicit heroes either.

The obvious alternative is to pick a random hero once and then flip the matching canBill, canZoi and other fields on this menu. I reject it because those fields are public and other objects set them. A random pick would then silently stay behind as an explicit choice for the next start. A shared helper method would also work, but the branches are written inline with repeated GetComponent calls, and I keep to that style.

The canRandom block stays first in each branch. The later explicit hero checks still overwrite all four flags, so canRandom together with canLuis still ends with only canLuis true. That matches the "last true one wins" comment above the Apartaments checks, which stays correct. The Apartaments draw now needs whichever label pair it picks to exist and be active. The explicit choices already rely on the same labels, so they are probably all present in the scene. The old comment about active labels still applies and I keep it. Two comments become false and have to be mended, the hero-flag summary that says canRandom acts like canBill and the Roof comment that says canRandom is not checked, and the Apartaments comment needs a note on the draw.

Take only canRandom set with an Apartaments start. Today the result is canBill true and the Bill labels filled every time. With the change, a draw of 2 gives canZoi true, the other three false, and "Zoi"/"Zoi2" filled. Take only canRandom with a Roof start. Today the flags are untouched. With the change, a draw of 3 gives canLuis true and the others false. A test should repeat starts with only canRandom set and check two things: exactly one CampGameSet flag is true each time, and all four heroes appear over enough draws. It should also check that canRandom plus an explicit hero always yields the explicit one.

@@ -86,7 +86,8 @@
 	public bool canRoof;
 	
 	/// <summary>
-	/// Hero flags; canRandom is handled the same way as canBill in the Apartaments branch.
+	/// Hero flags; canRandom draws one of the four heroes at random in the Apartaments and Roof
+	/// branches, and any later true hero flag overrides the draw.
 	/// </summary>
 	public bool canBill;
 	public bool canZoi;
@@ -293,6 +294,36 @@
 		      	{
 		      	// The labels must exist and be active when Start is tapped, because
 		      	// GameObject.Find only returns active objects and a null result throws here.
+		      	// One of the four heroes is drawn with equal chance on every tap.
+		      	int RandomHero = Random.Range(0, 4);
+		      	if(RandomHero == 0)
+		      	{
+		      	GameObject.Find("Bill").GetComponent<GUIText>().guiText.text = PlayerName;
+		      	GameObject.Find("Bill2").GetComponent<GUIText>().guiText.text = "в роли Билла";
+		      	}
+		      	if(RandomHero == 1)
+		      	{
+		      	GameObject.Find("Frensis").GetComponent<GUIText>().guiText.text = PlayerName;
+		      	GameObject.Find("Frensis2").GetComponent<GUIText>().guiText.text = "в роли Френсиса";
+		      	}
+		      	if(RandomHero == 2)
+		      	{
+		      	GameObject.Find("Zoi").GetComponent<GUIText>().guiText.text = PlayerName;
+		      	GameObject.Find("Zoi2").GetComponent<GUIText>().guiText.text = "в роли Зой";
+		      	}
+		      	if(RandomHero == 3)
+		      	{
+		      	GameObject.Find("Luis").GetComponent<GUIText>().guiText.text = PlayerName;
+		      	GameObject.Find("Luis2").GetComponent<GUIText>().guiText.text = "в роли Луиса";
+		      	}
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canBill = RandomHero == 0;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canFrensis = RandomHero == 1;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canZoi = RandomHero == 2;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canLuis = RandomHero == 3;
+		      	}
+		      	
+		      	if(canBill == true)
+		      	{
 		      	GameObject.Find("Bill").GetComponent<GUIText>().guiText.text = PlayerName;
 		      	GameObject.Find("Bill2").GetComponent<GUIText>().guiText.text = "в роли Билла";
 		      	CampGameSet_Obj.GetComponent<CampGameSet>().canBill = true;
@@ -301,16 +332,6 @@
 		      	CampGameSet_Obj.GetComponent<CampGameSet>().canLuis = false;
 		      	}
 		      	
-		      	if(canBill == true)
-		      	{
-		      	GameObject.Find("Bill").GetComponent<GUIText>().guiText.text = PlayerName;
-		      	GameObject.Find("Bill2").GetComponent<GUIText>().guiText.text = "в роли Билла";
-		      	CampGameSet_Obj.GetComponent<CampGameSet>().canBill = true;
-		      	CampGameSet_Obj.GetComponent<CampGameSet>().canFrensis = false;
-		      	CampGameSet_Obj.GetComponent<CampGameSet>().canZoi = false;
-		      	CampGameSet_Obj.GetComponent<CampGameSet>().canLuis = false;
-		      	}
-		      	
 		      	if(canFrensis == true)
 		      	{
 		      	GameObject.Find("Frensis").GetComponent<GUIText>().guiText.text = PlayerName;
@@ -378,14 +399,22 @@
 		      	// Loading_Bar keeps alive and the camp loader reads.
 		      	if(canRoof == true)
 		      	{
-		      		// Unlike the Apartaments branch, this one sets no name labels and does not
-		      		// check canRandom, so with only canRandom set the CampGameSet flags keep their
-		      		// previous values.
+		      		// Unlike the Apartaments branch, this one sets no name labels; canRandom
+		      		// still draws a hero, and a later true hero flag overrides the draw.
 		      		Instantiate(LoadBar);
 		      	LoadBarObject = GameObject.Find("Loading_Bar(Clone)");
 		      	LoadBarObject.GetComponent<Loading_Bar>().LevelTexture = LevelPicture;
 		      	LoadBarObject.GetComponent<Loading_Bar>().LevelName = "C1_P5";
 		      	CampGameSet_Obj = GameObject.Find("CampGameSet(Clone)");
+		      	
+		      	if(canRandom == true)
+		      	{
+		      	int RandomHero = Random.Range(0, 4);
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canBill = RandomHero == 0;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canFrensis = RandomHero == 1;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canZoi = RandomHero == 2;
+		      	CampGameSet_Obj.GetComponent<CampGameSet>().canLuis = RandomHero == 3;
+		      	}
 		      	
 		      	if(canBill == true)
 		      	{
